The XML helpers can find an attribute as easily as a child element, but only child elements can be read as typed values. A caller that wants a number or flag from an attribute gets the raw attribute back and has to convert it alone, without the tolerance for decimal commas that element values enjoy. Please let callers read an element's own attributes as text, boolean, integer, float and double, under the same rules for missing, empty and malformed values as the matching element getters. Results for child elements must not change. Dates are not needed.

The header comment promises helpers that find child elements or attributes and read their text as typed values. The typed getters keep only half of that promise. GetBoolValue, GetIntValue, GetFloatValue and GetDoubleValue all begin with FindElement, so none of them ever looks at an attribute. A value such as x="0.5" on an element is out of their reach, and asking GetDoubleValue for "x" there gives null unless a child element happens to carry that name.

That leaves a caller with FindAttribute and a conversion of its own. Some of the program already fetches attributes this way: the schema code looks up "name" through FindAttribute and tests the result for null. For text that is merely repetitive, but for numbers it is a trap. The float and double getters hold a two-step parse that accepts a comma as the decimal separator, and a hand-written cast or Parse on an attribute would not behave the same way.

I want one attribute counterpart for each of the five simple getters, named after it with Attribute in the middle, so that GetDoubleValue pairs with GetDoubleAttributeValue. Separate names matter here. If the existing getters fell back to an attribute when the child is absent, calls that return null or an empty string today could start returning something else, and a caller could no longer say which of the two it meant. A boolean switch would avoid that, but it reads poorly at the call site.

Text, boolean and integer need very little. The explicit casts on XAttribute to string, bool? and int? accept a null reference and return null, so the result of FindAttribute can go straight into the cast. For text I add the same fall back to string.Empty that GetStringValue uses, so a missing attribute and an empty one look alike, just as they do for elements. For booleans and integers, malformed text throws from the cast, which is what the comments beside the element getters already describe. I keep that strictness, because a softer attribute version would make the pair inconsistent.

Float and double are where copying would hurt. Their rules live inside the element getters, tangled with the lookup: find the child, take its Value, return null for empty text, try the invariant parse, then trim and replace commas and try again. Writing that out again for attributes would make four copies of one rule across two precisions. I move the text handling into a private ParseFloat and a private ParseDouble, and each public getter becomes a lookup followed by a call to the parser.

I considered a single generic parser for both precisions, or parsing as double and narrowing to float. A generic version needs a delegate for TryParse and is harder to read than two short methods. Narrowing could change the rounding of a few float results, and out-of-range values may be treated differently as well. Element results are supposed to stay put, so each precision keeps its own TryParse calls.

Take an element with the attribute x="12,5" and no child of that name. Today GetDoubleValue for "x" returns null, since FindElement finds nothing. With the new code GetDoubleAttributeValue for "x" finds the attribute and passes "12,5" to ParseDouble. The first attempt fails, because NumberStyles.Float does not allow a thousands separator, the comma becomes a dot, and the result is 12.5.

For a child element holding "12,5", GetDoubleValue gives 12.5 now and still gives 12.5 afterwards, because the same two attempts run in the same order on the same string. A child holding "1,234.5" also keeps its outcome: the replacement produces "1.234.5", neither attempt succeeds, and null comes back. Empty text is still caught before any parsing, and a missing child still returns null before the parser is reached.

Two comments need care. The one in the double getter says its parse matches GetFloatValue, but the shared logic no longer sits there, so it should point to ParseFloat. The header should also say that absence covers attributes and explain how the two families of getters are told apart. Names are still matched without regard to namespace, as the header states, so the attribute readers inherit that from the lookup.

Tests should pin each pair side by side. For attributes, a missing name should give null, or an empty string for text; "true" and "7" should convert; "abc" read as an integer should throw; and "0.5", "0,5" and "1,234.5" should give 0.5, 0.5 and null as doubles, with the same cases for float. One more case deserves a place: an element that has both an attribute and a child named "x" with different values, where each getter must return its own. Running the numeric strings through the element getters as well guards the extraction.

@@ -1,7 +1,8 @@
 /*
  * Static extension helpers that find direct child elements or attributes of an XElement by local
  * name, ignoring namespaces, and read their text as typed values. The find helpers feed the typed
- * getters, which return null, or an empty string for text, when the child is absent.
+ * getters, which return null, or an empty string for text, when the child or attribute is absent.
+ * Getters named Get...AttributeValue read the element's own attributes instead of its children.
  * FindKeyByValue turns a text label back into a dictionary key, with a fallback.
  * GetXMLModelFromXElement creates a KmlElement subtype and lets it read itself from the found
  * child. No state is kept between calls.
@@ -79,6 +80,11 @@
             string b = (string)a;
             return b ?? string.Empty;
         }
+        static internal string GetStringAttributeValue(this XElement element, string name)
+        {
+            // As in GetStringValue, a missing attribute and an empty one both give an empty string.
+            return (string)element.FindAttribute(name) ?? string.Empty;
+        }
         static internal bool? GetBoolValue(this XElement element, string name)
         {
             var a = element.FindElement(name);
@@ -90,6 +96,12 @@
             // throw instead of returning null.
             return (bool?)a;
         }
+        static internal bool? GetBoolAttributeValue(this XElement element, string name)
+        {
+            // Casting a missing attribute gives null, while text that is not a valid XML boolean
+            // throws, as in GetBoolValue.
+            return (bool?)element.FindAttribute(name);
+        }
         static internal int? GetIntValue(this XElement element, string name)
         {
             var a = element.FindElement(name);
@@ -100,16 +112,24 @@
             // As with the bool getter, malformed integer text throws rather than returning null.
             return (int?)a;
         }
+        static internal int? GetIntAttributeValue(this XElement element, string name)
+        {
+            // Null for a missing attribute, an exception for malformed text, as in GetIntValue.
+            return (int?)element.FindAttribute(name);
+        }
         static internal float? GetFloatValue(this XElement element, string name)
         {
-
             var elem = element.FindElement(name);
-            if (elem == null)
-                return null;
-
-            var elementValue = elem.Value;
-
-            if (string.IsNullOrEmpty(elementValue))
+            return elem == null ? null : ParseFloat(elem.Value);
+        }
+        static internal float? GetFloatAttributeValue(this XElement element, string name)
+        {
+            var attribute = element.FindAttribute(name);
+            return attribute == null ? null : ParseFloat(attribute.Value);
+        }
+        static private float? ParseFloat(string text)
+        {
+            if (string.IsNullOrEmpty(text))
                 return null;
 
             float helper;
@@ -117,29 +137,32 @@
             // commas become dots, so "12,5" becomes 12.5. "1,234.5" turns into "1.234.5", fails
             // both parses, and returns null.
             if (
-                !(float.TryParse(elementValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out helper) ||
-                  float.TryParse(elementValue.Trim().Replace(",", System.Globalization.CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out helper)))
+                !(float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out helper) ||
+                  float.TryParse(text.Trim().Replace(",", System.Globalization.CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out helper)))
                 return null;
 
             return helper;
         }
         static internal double? GetDoubleValue(this XElement element, string name)
         {
-
             var elem = element.FindElement(name);
-            if (elem == null)
-                return null;
-
-            var elementValue = elem.Value;
-
-            if (string.IsNullOrEmpty(elementValue))
+            return elem == null ? null : ParseDouble(elem.Value);
+        }
+        static internal double? GetDoubleAttributeValue(this XElement element, string name)
+        {
+            var attribute = element.FindAttribute(name);
+            return attribute == null ? null : ParseDouble(attribute.Value);
+        }
+        static private double? ParseDouble(string text)
+        {
+            if (string.IsNullOrEmpty(text))
                 return null;
 
             double helper;
-            // Same two-step parse as GetFloatValue, but at double precision.
+            // Same two-step parse as ParseFloat, but at double precision.
             if (
-                !(double.TryParse(elementValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out helper) ||
-                  double.TryParse(elementValue.Trim().Replace(",", System.Globalization.CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out helper)))
+                !(double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out helper) ||
+                  double.TryParse(text.Trim().Replace(",", System.Globalization.CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out helper)))
                 return null;
 
             return helper;
